Detrending treats the whole recording as one piece. When a signal has a jump, or its drift changes direction partway through, a single mean or a single straight line fits neither side, and the leftover step and slope end up in the spectrum as false low-frequency content. Callers should be able to say at which sample positions a new stretch starts and have the mean or line removed from each stretch on its own. Order and repeats of the positions should not matter. A position outside the data should be refused before any value changes. Existing calls must give what they give today.

The current remove_linear_trend takes a mode string and the samples, computes one meanValue over everything, and then either subtracts it or fits a single least-squares line. There is no way to tell it that the signal consists of several stretches. The word breakpoint does appear: the line paths put the first and last sample into bp_ary, turn that into an array and store its length in k. But those are sample values, not positions, and the fit that follows uses neither of them. So the scaffolding suggests piecewise detrending while the arithmetic only handles one piece.

This matters for data headed into a Fourier transform. A baseline step or a change of drift is not a straight line, so a single fit splits the error between the two sides. What remains is a sawtooth-like residue, and its energy sits at the low end of the spectrum, where detrending is supposed to clean up.

A small input shows it. Take 0, 1, 2, 10, 11, 12 in "linear" mode: two perfect ramps with a jump between them. Today the mean is 6, the ramp b runs from 0 to 5/6 with a mean of 2.5/6, and the slope against b comes out at 16.8, which is 2.8 per sample. The residuals are about 1, -0.8, -2.6, 2.6, 0.8, -1. Each side was a clean line, yet both come back tilted, with a jump of 5.2 left in the middle.

With a break at index 3, the first stretch is 0, 1, 2. Its mean is 1, its ramp is 0, 1/3, 2/3, sxy is 2/3, sxx is 2/9 and the slope is 3, so the fitted line passes through all three values and the residuals are zero up to float rounding. The second stretch has the same shape around a mean of 11 and flattens in the same way.

The "constant" mode deserves the same treatment, since a step in the baseline is the simplest case of all. For 1, 1, 1, 5, 5, 5 the present loop subtracts 3 everywhere and leaves -2, -2, -2, 2, 2, 2. With a break at 3 the means are 1 and 5, and every value becomes exactly 0. Supporting breaks only for lines would leave an odd hole that a caller discovers by getting the wrong answer.

I want this as an overload of remove_linear_trend that takes the positions as an int array, with the two-argument form forwarding an empty array. A new mode string is the tempting alternative, because the method already switches on one, but any unknown string currently runs the line fit, so claiming a new word would change what that word does today. It would also leave nowhere to put the positions. The overload leaves the existing signature alone. The application class keeps a Detrend_Functions instance in a field and creates it with the parameterless constructor, and that still compiles and works unchanged.

Each stretch gets its own independent fit. The other option is one continuous bent line that meets itself at each break, which suits a drift that changes direction but cannot follow a jump. Independent fits handle both, and they reuse the formulas already here: a stretch is just a shorter array starting at an offset. So I move the switch into a private worker that takes start and end, where bp becomes the number of samples in the stretch and the ramp still counts from 0. Only the sample accesses need the start offset; b keeps its own index.

Before making the fit work on a range, I have to deal with there being two copies of it. The default branch repeats the "linear" branch: same ramp, same sums, same guard on sxx, same subtraction. Teaching both copies about offsets invites one of them to drift. Since any other mode is meant to run the same fit, the default label can share the "linear" case, and the rule stays written down in the comment beside it. A null mode string also lands on default, as it does now.

The mean needs a range as well. I give the class a private version taking start and end, and let the public mean call it from 0 to the array length. The sum still starts at 0, walks the values in order in float and divides by the count, so the public result does not move, including NaN for an empty array. For a call without breaks the worker receives 0 and the full length, so every operation happens on the same values in the same order as before. I deliberately keep float accumulation; switching to double would shift results for existing callers.

The empty array needs care. In both line branches, reading measured_values[0] is what throws today, and that read disappears along with the unused first and last values. Without it, an empty input would slip through the fit in silence. I therefore throw IndexOutOfRangeException explicitly when bp is 0 in the line case, which keeps the exception type callers get now. Constant mode on an empty array does nothing today and must go on doing nothing, so the check belongs in the line case and not in front of the switch.

For the positions, a break names the index where a new stretch begins. Index 0 is allowed and means nothing extra, because the first stretch starts there anyway. A negative index, or one equal to or beyond the length, gets an ArgumentOutOfRangeException. Ignoring such values quietly would hide a mistake such as positions given in seconds or taken from a different recording. All positions are checked before the first stretch is processed, because the method works in place and a half-detrended buffer would be worse than a refusal.

bp_ary can finally hold what its name suggests. It starts with 0, takes each distinct position, is sorted, and then receives the length as the closing bound. Skipping repeats matters: two equal neighbours would form an empty stretch, which the line case would reject. With repeats gone, the bounds strictly increase for any non-empty input. For an empty input they are 0 and 0, which gives exactly one empty stretch and so preserves the behaviour described above. Contains makes a linear search per position, which is fine for a handful of breaks. I clear the list at the start as well as at the end, so a call that throws leaves nothing behind for the next one to trip over.

Very short stretches are legitimate but worth understanding. One sample has zero ramp variance, so the slope is 0 and subtracting the mean leaves 0. Two samples always lie on a line, so they flatten to zero apart from rounding. That follows from what the caller asked for, and I see no reason to invent a minimum length. Two instance lists are still used as scratch space, so sharing one object between threads is no safer than it is now.

Tests should pin down the two worked examples, with a small tolerance for the line fit and exact zeros for the constant one. They should check that breaks 4, 2, 2, 0 give the same result as 2, 4, and that a position of -1 or of the array length throws and leaves the samples untouched. For compatibility, the two-argument call should match the three-argument call with no positions, an unknown mode should match "linear", and an empty array should throw in line mode but pass through in constant mode. A good call after a refused one on the same object would confirm that the scratch list starts clean.

@@ -1,8 +1,10 @@
 /*
  * Removes either the mean or a least-squares straight line from a float array in place, and
- * supplies the float mean used for both. The two lists are per-instance scratch space for building
- * the breakpoint and ramp arrays. They are cleared around each use.
+ * supplies the float mean used for both. The array can be split at break points, and each stretch
+ * is then handled on its own. The two lists are per-instance scratch space for the stretch bounds
+ * and the ramp values. They are cleared before each use.
  */
+using System;
 using System.Collections;
 
 namespace Vendor.DriveServiceTool.ComplexFFT
@@ -20,35 +22,73 @@
 
         /// <summary>
         /// o selects the model: "constant" subtracts the mean, while "linear" and any other value
-        /// fit and remove a line. The line paths read the first and last element, so an empty array
-        /// throws there.
+        /// fit and remove a line. The line fit needs at least one value, so an empty array throws
+        /// there.
         /// </summary>
         public void remove_linear_trend(string o, ref float[] measured_values)
         {
-            int bp, i, k;
+            remove_linear_trend(o, ref measured_values, new int[0]);
+        }
+
+        /// <summary>
+        /// Removes the trend from each stretch on its own. A break point is the index where a new
+        /// stretch starts. Order and repeats do not matter. An index outside the array throws
+        /// before any value is changed.
+        /// </summary>
+        public void remove_linear_trend(string o, ref float[] measured_values, int[] break_points)
+        {
+            bp_ary.Clear();
+            bp_ary.Add(0);
+            foreach (int p in break_points)
+            {
+                if (p < 0 || p >= measured_values.Length)
+                {
+                    throw new ArgumentOutOfRangeException("break_points");
+                }
+                if (!bp_ary.Contains(p))
+                {
+                    bp_ary.Add(p);
+                }
+            }
+            bp_ary.Sort();
+            bp_ary.Add(measured_values.Length);
+
+            for (int s = 0; s < bp_ary.Count - 1; s++)
+            {
+                remove_segment_trend(o, measured_values, (int)bp_ary[s], (int)bp_ary[s + 1]);
+            }
+            bp_ary.Clear();
+        }
+
+        // Handles the values from start up to, but not including, end.
+        private void remove_segment_trend(string o, float[] measured_values, int start, int end)
+        {
+            int bp, i;
             float[] b;
             float meanB, sxy, sxx, slope;
 
-            bp = measured_values.Length;
+            bp = end - start;
 
-            float meanValue = mean(measured_values);
+            float meanValue = mean(measured_values, start, end);
 
             switch (o)
             {
                 case "constant":
 
-                    for (i = 0; i < measured_values.Length; i++)
+                    for (i = start; i < end; i++)
                     {
                         measured_values[i] = measured_values[i] - meanValue;
                     }
                     break;
 
                 case "linear":
-                    bp_ary.Add((float)measured_values[0]);
-                    bp_ary.Add((float)measured_values[bp - 1]);
-                    float[] pt = (float[])bp_ary.ToArray(typeof(float));
-                    bp_ary.Clear();
-                    k = pt.Length;
+                // Any other mode runs the same line fit as "linear".
+                default:
+                    // Only an empty array gives an empty stretch. There is no line to fit.
+                    if (bp == 0)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
 
                     a_ary.Clear();
                     for (i = 0; i < bp; i++)
@@ -67,7 +107,7 @@
                     // becomes 0.
                     for (i = 0; i < bp; i++)
                     {
-                        sxy += (b[i] - meanB) * (measured_values[i] - meanValue);
+                        sxy += (b[i] - meanB) * (measured_values[start + i] - meanValue);
                         sxx += (b[i] - meanB) * (b[i] - meanB);
                     }
                     // Zero ramp variance, as with a single sample, leaves slope 0, so only the
@@ -77,38 +117,7 @@
                     for (i = 0; i < bp; i++)
                     {
                         // Subtracts the least-squares line fitted against the ramp b.
-                        measured_values[i] = measured_values[i]
-                                           - meanValue - slope * (b[i] - meanB);
-                    }
-                    break;
-                // Any other mode runs the same line fit as "linear".
-                default:
-                    bp_ary.Add((float)measured_values[0]);
-                    bp_ary.Add((float)measured_values[bp - 1]);
-                    float[] breakpoints = (float[])bp_ary.ToArray(typeof(float));
-                    bp_ary.Clear();
-                    k = breakpoints.Length;
-
-                    a_ary.Clear();
-                    for (i = 0; i < bp; i++)
-                    {
-                        a_ary.Add((float)i / bp);
-                    }
-                    b = (float[])a_ary.ToArray(typeof(float));
-
-                    meanB = mean(b);
-                    sxy = 0;
-                    sxx = 0;
-                    for (i = 0; i < bp; i++)
-                    {
-                        sxy += (b[i] - meanB) * (measured_values[i] - meanValue);
-                        sxx += (b[i] - meanB) * (b[i] - meanB);
-                    }
-                    slope = sxx != 0 ? sxy / sxx : 0;
-
-                    for (i = 0; i < bp; i++)
-                    {
-                        measured_values[i] = measured_values[i]
+                        measured_values[start + i] = measured_values[start + i]
                                            - meanValue - slope * (b[i] - meanB);
                     }
                     break;
@@ -121,10 +130,16 @@
         /// </summary>
         public float mean(float[] x)
         {
-            int c = x.Length;
+            return mean(x, 0, x.Length);
+        }
+
+        // Mean of the values from start up to, but not including, end.
+        private float mean(float[] x, int start, int end)
+        {
+            int c = end - start;
             float mean = 0;
 
-            for (int i = 0; i < c; i++)
+            for (int i = start; i < end; i++)
             {
                 mean = mean + x[i];
             }
